Hiding the menu bar only makes it invisible and non-interactable. The transparent bar still sits over the screen and swallows touches aimed at whatever lies beneath it, so the area where the bar was seems dead while the bar is hidden. A hidden bar should let touches through, and showing it again should bring back its normal input behaviour.

HideHud finds the object tagged MenuBar and sets its CanvasGroup alpha to 0 and interactable to false. ShowHud sets them back to 1 and true. Neither method touches blocksRaycasts. In Unity, interactable only disables the Selectables in the group. Their Images and other graphics stay raycast targets, so the GraphicRaycaster still hits them. The hidden bar therefore keeps catching pointer and touch events over its whole rectangle, and nothing underneath receives them. The comment in HideHud says the two assignments hide the bar "and stop its controls taking input". That is true of the bar's own controls, but it leaves out that the bar still blocks input to everything else.

The code suggests an obvious alternative: deactivate the MenuBar object. That does not work here. ShowHud locates the bar with GameObject.FindWithTag, and that call does not return inactive objects. Once hidden that way, the bar could never be found and shown again. The CanvasGroup approach is the right one; it is just incomplete. So I set blocksRaycasts alongside alpha and interactable. Hidden means transparent, non-interactable and not blocking. Shown restores all three.

Both methods would now do the same three assignments with opposite values, so I fold them into one private SetHudVisible(bool). It looks the bar up once per call instead of twice and sets all three properties. HideHud and ShowHud keep their names and signatures and just delegate, so existing callers and the tests that call them still compile and behave the same for alpha and interactable. The helper is not a cache: the bar is still looked up on every call, as before. The HideHud comment becomes incomplete in its current form, so it moves onto the helper and now states all three effects. The file header only says the bar is hidden or shown, so I extend it to say a hidden bar no longer blocks touches.

One edge case is a menu bar whose CanvasGroup was authored with blocksRaycasts off. ShowHud would now switch it on. A bar holding buttons is almost certainly meant to receive raycasts, so I accept that. A missing MenuBar tag still throws exactly as it does now, since the lookup and GetComponent calls are unchanged in kind.

Example: suppose a bar starts at alpha 1, interactable true and blocksRaycasts true. After HideHud today it ends at alpha 0, interactable false and blocksRaycasts true, so a tap inside its rectangle stops at the invisible bar. After the fix it ends at alpha 0, interactable false and blocksRaycasts false, and the tap reaches the UI below. ShowHud then yields 1, true and true in both versions. A test should assert blocksRaycasts is false after HideHud and true after ShowHud, and that alpha and interactable keep their current values.

@@ -1,6 +1,7 @@
 /*
  * Toggles the tutorial hint objects, shows a timed dialog line, and hides or shows the menu bar
- * found by its tag. ShowOrHide maps each _tutorial value to its assigned GameObject. DialogBox
+ * found by its tag. A hidden menu bar is invisible, takes no input and lets touches pass through
+ * to the UI beneath it. ShowOrHide maps each _tutorial value to its assigned GameObject. DialogBox
  * writes text into Dialog and uses Invoke to schedule HideDialog by name.
  */
 using UnityEngine;
@@ -63,15 +64,20 @@
     }
 
     public void HideHud() {
-        // Looks up the object tagged MenuBar on every access. Setting alpha to 0 and interactable
-        // to false hides the bar and stops its controls taking input, and ShowHud undoes both.
-        GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>().alpha=0f;
-        GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>().interactable=false;
+        SetHudVisible(false);
     }
     public void ShowHud(){
-        
-         GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>().alpha=1f;
-        GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>().interactable=true;
+        SetHudVisible(true);
+    }
+
+    private void SetHudVisible(bool visible) {
+        // Looks up the object tagged MenuBar on every call. A hidden bar has alpha 0, its controls
+        // are not interactable, and it stops blocking raycasts so touches reach the UI beneath it.
+        // Showing the bar restores all three.
+        CanvasGroup menuBar = GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>();
+        menuBar.alpha = visible ? 1f : 0f;
+        menuBar.interactable = visible;
+        menuBar.blocksRaycasts = visible;
     }
 
 }
